When a tab's classic view model cannot be created, the tab is left half switched: new key, title and type, but the previous instance. The resolve error also hides whether nothing was found or the wrong kind of object came back. A failed configure should leave the tab untouched and state the cause.

The main Configure overload checks its arguments, calls DetachSandbox, overwrites _featureKey, _title and _classicViewModelType, and only then runs classicFactory. If the factory throws or returns null, the exception escapes with those three fields already describing the new feature while _classicViewModel still holds the old instance. The existing comment even admits this order. Separately, the overload that takes only a Type applies "as IClose" to the locator's result, so a missing object and an object of the wrong type both end in the same "Could not resolve" text.

I want the factory to run right after the argument checks, with its result kept in a local until the fields are assigned. Catching the failure and restoring the fields would be the alternative, but the detached shared view models would need re-attaching too, which is more code and easier to get wrong. Nothing has to be undone if nothing has changed yet. For the message, a switch on the resolved object separates the two causes and can also name the feature key.

Take a tab on "customers" that is configured for "vendors" with a type the locator does not know. Today FeatureKey ends up as "vendors" beside the old classic instance, and the message names only the type. With the new order FeatureKey stays "customers", the attached view models stay attached, and the message names "vendors" and says the locator returned nothing. If the locator returns a plain object instead, the message says it got Object, which is not an IClose.

The exception type remains InvalidOperationException, and the text for a factory that returns null keeps its wording. Callers that hand over an existing instance, as the "bids/detail" and "tasks" tabs do, cannot hit either failure. One difference is that the shared view models are still attached while the factory runs; that is probably harmless, since a factory should not depend on this tab. Tests should pin the key, title, type and instance after a throwing factory and after a null one, plus both resolve messages.

@@ -263,9 +263,14 @@
     /// </summary>
     public void Configure(string featureKey, string title, Type classicViewModelType)
         => Configure(featureKey, title, classicViewModelType,
-            () => Locator.Current.GetService(classicViewModelType) as IClose
-                ?? throw new InvalidOperationException(
-                    $"Could not resolve classic view model {classicViewModelType.Name}."));
+            () => Locator.Current.GetService(classicViewModelType) switch
+            {
+                IClose classic => classic,
+                null => throw new InvalidOperationException(
+                    $"Could not resolve classic view model {classicViewModelType.Name} for feature '{featureKey}': the locator returned nothing."),
+                var other => throw new InvalidOperationException(
+                    $"Could not resolve classic view model {classicViewModelType.Name} for feature '{featureKey}': got {other.GetType().Name}, which is not an {nameof(IClose)}.")
+            });
 
     /// <summary>Configures from a classic instance created by the exact WPF factory.</summary>
     public void Configure(string featureKey, IClose classicViewModel, bool disposeClassic = false)
@@ -293,12 +298,14 @@
         Func<IClose> classicFactory,
         bool disposeClassic)
     {
-        // All validation happens before DetachSandbox, so invalid arguments leave the attached
-        // view models in place.
+        // Validation and the factory call both come before DetachSandbox, so a bad argument or a
+        // failed factory leaves the current tab as it was.
         ArgumentException.ThrowIfNullOrWhiteSpace(featureKey);
         ArgumentException.ThrowIfNullOrWhiteSpace(title);
         ArgumentNullException.ThrowIfNull(classicViewModelType);
         ArgumentNullException.ThrowIfNull(classicFactory);
+        var newClassicViewModel = classicFactory() ?? throw new InvalidOperationException(
+            $"Classic view model factory returned null for {classicViewModelType.Name}.");
         DetachSandbox();
         // The old instance and its ownership flag are captured first, because the next lines
         // overwrite both with the new instance's values.
@@ -307,10 +314,7 @@
         _featureKey = featureKey;
         _title = title;
         _classicViewModelType = classicViewModelType;
-        // A null result throws here, after key, title and type are already replaced and before the
-        // old instance is released.
-        _classicViewModel = classicFactory() ?? throw new InvalidOperationException(
-            $"Classic view model factory returned null for {classicViewModelType.Name}.");
+        _classicViewModel = newClassicViewModel;
         _disposeClassic = disposeClassic;
         // A replaced instance is unhooked, and disposed only if the host owned it.
         if (oldClassicViewModel is not null && !ReferenceEquals(oldClassicViewModel, _classicViewModel))
